Running an if command does string work that most conditions don't need. Every execution splits the variable name into pieces, even a plain name with no quest part, and the operator and value are converted to text twice. Building the box text repeats the same conversions. Scripts test conditions constantly, so this garbage should go, with every branch result and displayed text staying the same.

Each time preWork runs, it calls Split on varName to learn whether the name has the Quest.var form. For a plain name such as "door" the answer is no, yet an array is still allocated and thrown away. The same method asks isBool whether the operator and value are both empty. That converts vParam[1] and vParam[2] to text, and the else branch then converts both again. getInfo follows the same pattern: one conversion inside isBool, another while joining the text.

The split first answers one question: is there exactly one dot? Two IndexOf calls settle that without allocating. The first finds a dot, and the second looks for another one after it. Only when the form matches do I need the two halves, and Substring supplies them. The variable half can wait until the quest has been found, so an unknown quest never pays for it. I considered parsing the name once and keeping the result on the command, but vParam can probably be changed in the editor and is filled again on load, so a stored result would need invalidating. Scanning a short name is cheap enough to make that not worthwhile.

For the parameters, I read all three into locals first and let isBool judge the two strings it is given. In preWork the flag case then overwrites the locals with "=" and "yes", so the else branch disappears. isBool is private, and both preWork and getInfo have to pass it their strings. In preWork the parameters are still read in the same order, and the public signatures stay as they are. The script editor tests build a CmdIf with a variable name, "=" and an answer, so they take the path where the duplicate conversion happens today.

Take "door" with an empty operator and value. Today Split returns a one-element array, the length test fails, and the comparison uses "=" and "yes". With the new code IndexOf gives -1, the quest block is skipped, and the comparison is the same with no array. Take "Castle.gate". Today the array holds "Castle" and "gate". Afterwards the dot is at position 6, no second one follows, and the two substrings are the same "Castle" and "gate".

The odd names are where a rewrite like this could drift. "a.b.c" splits into three parts today and skips the quest block; the second search finds another dot and skips it too. "gate." splits into "gate" and an empty string. The second search then starts at index 5, equal to the length, which IndexOf accepts and answers with -1, and Substring from there is empty as well. A lone "." gives two empty halves either way. A test should pin down which branch starts for a plain name, a one-dot name with a known and an unknown quest, a two-dot name and a trailing dot, and that getInfo returns just "door" for the flag form and "door = open" for a full condition.

@@ -68,36 +68,32 @@
     {
       // 目前看起來 compare flag 好像有點多餘
       string varName = vParam[0].ToString();
-      string compareType;
-      string valueStr;
+      string compareType = vParam[1].ToString();
+      string valueStr    = vParam[2].ToString();
       // When both operator and value are empty, the command tests the variable as a flag equal to
       // the string yes.
-      if( isBool() )
+      if( isBool( compareType, valueStr ) )
       {
         // 布林只處理 bool 相容型態
         compareType = "=";
         valueStr = "yes";
       }
-      else
-      {
-        compareType = vParam[1].ToString();
-        valueStr    = vParam[2].ToString();
-      }
 
       bool bFind = false;
       bool bSuccess = false;
       // varName 是不是 Quest.varName 的格式
-      string[] vName = varName.ToString().Split('.');
+      // Searching for the dots avoids allocating anything for plain names.
+      int dotPos = varName.IndexOf( '.' );
       // Only an exact Quest.var form goes to the quest table. In that case a missing quest or a
       // missing variable goes straight to the no branch without checking the shared or local
       // tables. Names with three or more parts are looked up whole further down.
-      if( vName.Length == 2 )
-      {
-        Quest quest = ScriptVM.questTable.getQuest( vName[0] );
+      if( dotPos >= 0 && varName.IndexOf( '.', dotPos + 1 ) < 0 )
+      {
+        Quest quest = ScriptVM.questTable.getQuest( varName.Substring( 0, dotPos ) );
         if( quest != null )
         {
           bFind = false;
-          bSuccess = quest.varTable.compareVar( vName[1], 
+          bSuccess = quest.varTable.compareVar( varName.Substring( dotPos + 1 ),
             compareType, valueStr, out bFind );
           if( bFind )
           {
@@ -174,21 +170,24 @@
       return new Point( 190, 20 );
     }
 
-    bool isBool()
+    static bool isBool( string compareType, string valueStr )
     {
       // Example: params "door", "", "" give a boolean test, which getInfo shows as just door.
-      return ( vParam[1].ToString().Length + vParam[2].ToString().Length ) == 0;
+      return ( compareType.Length + valueStr.Length ) == 0;
     }
 
     public override string getInfo()
     {
-      if( isBool() )
-      {
-        return vParam[0].ToString();
+      string varName     = vParam[0].ToString();
+      string compareType = vParam[1].ToString();
+      string valueStr    = vParam[2].ToString();
+      if( isBool( compareType, valueStr ) )
+      {
+        return varName;
       }
       else
       {
-        return vParam[0].ToString() + " " + vParam[1].ToString() + " " + vParam[2].ToString();
+        return varName + " " + compareType + " " + valueStr;
       }
     }
 
